The discard window always opens with the old card picked, and the caller has no say in it. Since Confirm, Close and Escape all report the current pick, a player who simply dismisses the window always gets the old card's ID reported. Callers should be able to say which of the two cards is picked at the start, with the check mark and the reported ID agreeing. Callers who say nothing keep the old card. If the action starts again without new data, the check mark should sit on the card currently picked, not jump back to the old one.

I start from what decides the answer when the player does nothing. SetWindowData stores both IDs and then sets SMCardID_Select to smcardID_Old, with a comment saying that this is the default pick. The header comment says Confirm, Close and Escape all report whatever is currently picked and that none of them cancels. So the default is more than a visual hint: it is the answer given whenever the window is dismissed without a click on a card.

That default is fixed in two separate spots that have to agree. SetWindowData fixes the ID, and StartAction independently turns CheckMark_Old on and CheckMark_New off. A caller who wants the new card to be the starting answer has no argument for it. Changing only the ID would make matters worse, because StartAction would still put the mark on the old card while the new card's ID would be reported.

The same split already shows in a smaller way. Once OnSMCardSelected_New has run, SMCardID_Select holds the new ID. If StartAction runs again without SetWindowData in between, it moves the mark back to the old card but leaves SMCardID_Select alone. The player then sees the old card marked while the new one would be reported. I do not know whether any flow really restarts the action like that, but the starting-card option depends on closing the same gap, so both belong together.

My approach is to record which card is picked, not just which ID, and to let StartAction draw the marks from that record. A small nested enum, CardSlot, has the values Old and New, and a protected field, PickedSlot, holds the current one. PickCard sets the slot and the matching ID together, and RefreshCheckMark turns on the mark for that slot and turns off the other. Both card handlers and SetWindowData go through PickCard, so the slot and the ID move as a pair in all three.

I considered leaving the slot out and having StartAction compare SMCardID_Select with SMCardID_New. That fails when both cards carry the same ID, and nothing in SetWindowData rules that out. With both IDs at 101, such a comparison would mark the new card even though the old one is the starting pick. The handlers avoid the problem today because each one knows its own card, and keeping the slot preserves that property.

For the caller's side I want an extra SetWindowData form that takes the slot as a third argument, with the two-argument form passing CardSlot.Old. A separate setter is the other obvious shape, but its value would either linger from one use of the window to the next or need a rule about call order. Handing the starting card over together with the IDs avoids both. I prefer the enum to a bool because a bare true at the call site would say nothing about which card it means.

Keeping the two-argument method as a real method, and not folding it into an optional parameter, means that its signature stays exactly as it is, including for anyone who passes it as a method group. Its outcome is the same too: the old ID goes into SMCardID_Select, and the two views are bound with the same IDs and handlers in the same order.

Take old ID 101 and new ID 205. Under the present lines SetWindowData(101, 205) leaves SMCardID_Select at 101, and StartAction marks the old card. The new lines give the same through the two-argument form. With CardSlot.New as the third argument, SMCardID_Select becomes 205 and StartAction turns CheckMark_Old off and CheckMark_New on, so dismissing the window at once reports 205. There is no way to ask for that today.

Now the restart case with the same IDs, opened with the default and followed by a click on the new card. At present SMCardID_Select is 205 and the new mark is on; a second StartAction puts the mark on the old card while 205 remains the pick. Under the new lines the second StartAction leaves the mark on the new card, and 205 is still the pick. I deliberately let the mark follow the pick and do not reset the pick, because that leaves the reported ID as it is today and corrects only the picture. A fresh SetWindowData call still resets the pick.

SetWindowData should not touch the check marks itself. It does not do so now, and the marks are set when the action starts, so I keep picking and drawing as two steps. The card handlers call both, because a click has to show at once. If StartAction somehow runs before any SetWindowData call, PickedSlot has its initial value, Old, and the old card is marked just as it is now.

SMCardID_Select is protected, so a derived class could probably write to it directly. Such a write would still change the ID without moving the mark, which is also how it behaves today. I leave the field with its name and access, and note beside PickedSlot that the two are set together. Whether any subclass does this still has to be checked. The header comment needs new wording as well, since it says that the old card is always the default and that StartAction always marks it.

Tests should pin down the two-argument form reporting the old ID with the old mark on, and each explicit slot giving the matching ID and mark. They should cover a click on the other card from either starting slot, and a second StartAction after a click, where mark and ID must agree. One more case should use equal IDs with CardSlot.Old and expect only the old mark to be on, as that is where a comparison by ID would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Asks the player to pick one of two cards, an old one and a new one, and reports the picked ID
  * through the handler given to SetUserChoiceHandler. InitWindow creates the two card views in
- * their holders. SetWindowData stores both IDs, binds the views and makes the old card the default
- * pick. StartAction shows both cards with the check mark on the old one. Clicking a card moves
- * both the pick and the check mark. Confirm, Close and Escape all report whatever is currently
- * picked, so none of them cancels the choice.
+ * their holders. SetWindowData stores both IDs, binds the views and picks the starting card: the
+ * one the caller asks for, or the old card if the caller does not say. StartAction shows both
+ * cards with the check mark on the picked one. Clicking a card moves both the pick and the check
+ * mark. Confirm, Close and Escape all report whatever is currently picked, so none of them cancels
+ * the choice.
  */
 using UnityEngine;
 using RenneRa.Window;
@@ -13,6 +14,13 @@
 public class UI_Window_PlayerAction_DiscardSMCard  : UI_Window_PlayerAction
 {
 	public delegate void CallbackUserChoice_DiscardSMCard(int discardID);
+
+	// Names one of the two cards by its place in the window, not by its ID.
+	public enum CardSlot
+	{
+		Old,
+		New,
+	}
 
 	// Put the SMCard prefab here
 	[SerializeField]
@@ -30,6 +38,9 @@
 	protected int SMCardID_Old;
 	protected int SMCardID_New;
 	protected int SMCardID_Select;
+	// The card that SMCardID_Select was taken from. PickCard sets both together. The IDs alone
+	// cannot tell the cards apart when they are equal.
+	protected CardSlot PickedSlot;
 
 	private CallbackUserChoice_DiscardSMCard OnUserChoice_Handler;
 
@@ -67,12 +78,20 @@
 	
 	#region Setup Opton
 
+	// Starts with the old card picked.
 	public void SetWindowData(int smcardID_Old, int smcardID_New)
+	{
+		SetWindowData(smcardID_Old, smcardID_New, CardSlot.Old);
+	}
+
+	// startSlot is the card that is picked before the player clicks anything. It is also the card
+	// that gets reported if the player leaves the window without clicking one.
+	public void SetWindowData(int smcardID_Old, int smcardID_New, CardSlot startSlot)
 	{
 		this.SMCardID_Old	= smcardID_Old;
 		this.SMCardID_New	= smcardID_New;
-		// The default pick is the old card, which matches the check mark that StartAction shows.
-		this.SMCardID_Select= smcardID_Old;
+		// Only the pick is set here. StartAction shows the check mark that matches it.
+		PickCard(startSlot);
 
 		SMCard_Old.SetSMCard(SMCardID_Old, OnSMCardSelected_Old);
 		SMCard_New.SetSMCard(SMCardID_New, OnSMCardSelected_New);
@@ -80,13 +99,30 @@
 
 	public override void StartAction()
 	{
-		CheckMark_Old.SetActive(true);
-		CheckMark_New.SetActive(false);
+		// The mark follows the current pick, so it always shows the card that would be reported.
+		RefreshCheckMark();
 
 		SMCard_Old.gameObject.SetActive(true);
 		SMCard_New.gameObject.SetActive(true);
 
 		base.StartAction();
+	}
+
+	#endregion
+
+	#region Pick
+
+	// Needs SMCardID_Old and SMCardID_New to be stored already.
+	private void PickCard(CardSlot slot)
+	{
+		PickedSlot			= slot;
+		SMCardID_Select		= (slot == CardSlot.New) ? SMCardID_New : SMCardID_Old;
+	}
+
+	private void RefreshCheckMark()
+	{
+		CheckMark_Old.SetActive(PickedSlot == CardSlot.Old);
+		CheckMark_New.SetActive(PickedSlot == CardSlot.New);
 	}
 
 	#endregion
@@ -110,20 +146,16 @@
 
 	void OnSMCardSelected_Old(int SMCardID)
 	{
-		// The ID passed in by the card is ignored. The pick is taken from the stored old ID, and
-		// the new-card handler below uses the stored new ID the same way.
-		SMCardID_Select				= SMCardID_Old;
-
-		CheckMark_Old.SetActive(true);
-		CheckMark_New.SetActive(false);
+		// The ID passed in by the card is ignored. PickCard takes the stored old ID, and the
+		// new-card handler below gets the stored new ID the same way.
+		PickCard(CardSlot.Old);
+		RefreshCheckMark();
 	}
 
 	void OnSMCardSelected_New(int SMCardID)
 	{
-		SMCardID_Select				= SMCardID_New;
-
-		CheckMark_Old.SetActive(false);
-		CheckMark_New.SetActive(true);
+		PickCard(CardSlot.New);
+		RefreshCheckMark();
 	}
 
 	#endregion
